In the validation report grid, Ctrl+C copies only the focused cell. A user who wants to pass one upload error on to someone else has to copy the type, rule, field and description one at a time, and the column names are lost.

Let users copy a whole error row in one go, with its column captions, as text that pastes cleanly into a spreadsheet. Offer it on the row's right-click menu and on Ctrl+Shift+C, which today just copies the cell. Plain Ctrl+C must keep copying the focused cell.

The key handler accepts any press where Control is down and the key is C, then puts the text from GetFocusedDisplayText on the clipboard. One error is spread over several columns, so one press captures only a fragment of it. The handler never looks at Shift, so Ctrl+Shift+C currently does exactly what Ctrl+C does. That makes it a natural combination to give a meaning of its own, at the cost of a small change for anyone who presses it today and expects the cell.

I want two ways in. A shortcut alone is hard to discover, so the row's context menu gets an entry as well. Both lead to one method that takes a row handle. The shortcut passes FocusedRowHandle, because the keyboard acts on the focused row. The menu passes the handle from its HitInfo, because the user means the row under the pointer, and I would rather not depend on the right click having moved the focus first.

The simplest alternative is to make Ctrl+C itself copy the row. I reject that because copying a single value, such as an identifier to search for, is a sensible use and the present behaviour serves it. Turning on multiple selection and leaning on the grid's own copy is another route, but it would change how selection works in the grid for everyone, which is far more than this need calls for.

For content, I take VisibleColumns rather than the full column list. The row then matches what the user sees, in the same order, and hidden columns do not turn up in the pasted text. I use the display text for the values, in line with what the cell copy already does. Captions go on a first line and values on a second, both separated by tabs, since a value such as 105 means little without its heading and spreadsheets split tabs into cells.

Take a view with the visible captions Type, Rule ID and Description, and a focused row holding Error, 105 and Missing value, with the focus on the second cell. Under the present lines both Ctrl+C and Ctrl+Shift+C give 105. Under the new ones Ctrl+C still gives 105, while Ctrl+Shift+C gives a line with Type, Rule ID and Description followed by a line with Error, 105 and Missing value, tab-separated. If the description is instead two lines, First and Second, raw text would spill into an extra spreadsheet row. I therefore split each value on carriage returns, line feeds and tabs and join the pieces with a space, which gives First Second in one cell.

Not every row handle stands for an error. The grid uses negative handles for group rows and for the case where there is no focused row, so the copy method returns early for those and leaves the clipboard alone. The menu entry is not offered on such rows either, so nobody sees a command that does nothing. The key is still marked handled, just as it is for an empty cell. An empty value simply becomes an empty field between two tabs, which keeps later values under their captions.

Clipboard access can fail when another process holds the clipboard. The new method catches that, logs it and shows the general exception message from ValidationReportResources, so both entry points behave alike. I leave the existing cell copy as it is. The menu caption is a plain literal for now; if the resource class is translated, the text probably belongs there later. ValidationReportForm creates the view with its parameterless constructor and sets only Name and Dock, so it needs no change.

A test should pin down that Ctrl+C still yields only the focused cell and that Ctrl+Shift+C yields two lines with equal numbers of fields. It should also cover a hidden column staying out, a multi-line description staying in one field, and a group row leaving the clipboard untouched. For the menu, the useful check is right-clicking a row other than the focused one and getting the clicked row.

@@ -187,10 +187,18 @@
 		/// <param name="e">Event arguments</param>
 		private void OnGridViewValidationReportsKeyDownHandler(object sender, KeyEventArgs e)
 		{
-			// Only Ctrl+C is handled here, and every other key passes through to the grid's
-			// default handling.
+			// Only Ctrl+C and Ctrl+Shift+C are handled here, and every other key passes through
+			// to the grid's default handling.
 			if (!(e.Control && e.KeyCode == Keys.C))
 				return;
+
+			// With Shift held the whole focused row is copied instead of the focused cell.
+			if (e.Shift)
+			{
+				CopyRow(gridViewValidationReports.FocusedRowHandle);
+				e.Handled = true;
+				return;
+			}
 
 			// Copies the focused cell's formatted display text, not its underlying value. For an
 			// empty cell the clipboard is left untouched, but the key is still marked handled.
@@ -198,6 +206,23 @@
 			if (!string.IsNullOrEmpty(focusedText))
 				Clipboard.SetText(focusedText);
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// 
+		/// Grid view context menu event handler
+		/// 
+		/// </summary>
+		/// <param name="sender">Source</param>
+		/// <param name="e">Event arguments</param>
+		private void OnGridViewValidationReportsPopupMenuShowingHandler(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+		{
+			if (e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Row || e.HitInfo.RowHandle < 0)
+				return;
+
+			// The clicked row is copied, whether or not it is the focused one.
+			var rowHandle = e.HitInfo.RowHandle;
+			e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Copy row", (s, args) => CopyRow(rowHandle)));
 		}
 
 		#endregion
@@ -321,6 +346,33 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// 
+		/// Copy row to the clipboard as a line of captions and a line of values
+		/// 
+		/// </summary>
+		/// <param name="rowHandle">Row handle</param>
+		private void CopyRow(int rowHandle)
+		{
+			// Negative handles stand for group rows or for no row at all.
+			if (rowHandle < 0)
+				return;
+
+			try
+			{
+				var columns = gridViewValidationReports.VisibleColumns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().ToList();
+				// Line breaks and tabs inside a value become spaces, so each value stays in one
+				// spreadsheet cell.
+				var values = columns.Select(x => string.Join(" ", gridViewValidationReports.GetRowCellDisplayText(rowHandle, x).Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries)));
+				Clipboard.SetText(string.Join("\t", columns.Select(x => x.Caption)) + Environment.NewLine + string.Join("\t", values));
+			}
+			catch (Exception ex)
+			{
+				LoggingService.Log.Error(ex.ToString());
+				MessageBox.Show(ValidationReportResources.ExceptionMessage, ValidationReportResources.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 
 		/// <summary>
 		/// 
@@ -530,6 +582,7 @@
 			gridViewValidationReports.OptionsView.ShowGroupPanel = false;
 			gridViewValidationReports.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] { new DevExpress.XtraGrid.Columns.GridColumnSortInfo(colTransactionFile, DevExpress.Data.ColumnSortOrder.Ascending), new DevExpress.XtraGrid.Columns.GridColumnSortInfo(colRuleId, DevExpress.Data.ColumnSortOrder.Ascending) });
 			gridViewValidationReports.ShowFilterPopupCheckedListBox += OnGridViewValidationReportsShowFilterPopupCheckedListBoxHandler;
+			gridViewValidationReports.PopupMenuShowing += OnGridViewValidationReportsPopupMenuShowingHandler;
 			gridViewValidationReports.KeyDown += OnGridViewValidationReportsKeyDownHandler;
 			// 
 			// colTransactionFile
